Callers can cap the length of a name when they set a single-value name attribute, but not when they write a list of names or append one. IPP limits name lengths per attribute, so an oversized marker name or policy name in a list is stored silently and only causes trouble later, at the printer or the client. Let callers give an optional maximum length when writing name lists or appending names, in both the string and the IppName forms. An oversized entry in a list must leave the existing attribute untouched. Calls that give no limit must behave as they do today.

The header comment of this part of the class sums up the gap: the single-value writers can enforce a maximum length before storing, and the list writers are described only by what shape they store. The comment in the one-item branch of the string `Names` writer says it outright, that no length limit applies on the list path. `AppendName` is in the same position, since neither overload takes anything beyond the attribute name and the value.

That matters because IPP defines name values with a maximum, 255 octets in general and less for some attributes. An attribute that holds several names is bound by the same kind of limit on each entry. A caller who knows the limit can state it for a scalar name, yet has to write a separate loop before calling `Names` or `AppendName`. If that loop is forgotten, the oversized name goes into the collection without any complaint.

The need is real for the kind of data that goes through here. The printer attributes class sets marker names, marker colours and the supported error policies through `Names`, passing just the attribute name and the value. Those setters don't have to change now, but they are the sort of place where a limit would be useful, and at present they have no means of asking for one.

I want the limit to look the same everywhere, so I give all four methods a trailing `int? maxLen = null`. A null default means no check, which keeps every existing two-argument call compiling and storing what it stores today. A separate set of checked methods would double the surface for one condition, and a fixed built-in limit would start rejecting values that callers pass today, which nobody asked for.

The check itself goes to `EnsureMaxLength`, the helper the class already has for this purpose. It takes the attribute name, the text and the limit, so a rejection on the list path reads like one on the scalar path. I don't want to measure the text myself: whether the helper counts characters or encoded bytes is its decision, and two rules in one class would be worse than either. Its exact exception and its unit still have to be looked up before tests are written against them.

For the list writers there is a choice of position. I could check in the one-item branch and again while the array for several items is being filled. I prefer a single pass right after `items` is determined, before the branch on null or empty input. One loop then covers both the scalar and the array outcome, and it is plain from reading the top of the method that nothing has been stored by the time an oversized entry is found.

Placing the check after `items` is assigned also deals with lazy sequences. When the input is not already an `IList`, `ToList` materialises it, and both the length pass and the later storing work on that list. A generator is therefore still enumerated once. If the input is already a list it is walked one more time, but only when a limit is given, and these lists are short in practice.

Take `Names` with the strings "Black" and "Photo Magenta", where the caller knows the limit is 8. Today there is no way to pass the 8, so both names are stored as an `IppArray`, including the second one with its 13 characters. With the limit passed, "Black" has 5 characters and goes through, "Photo Magenta" is over the limit, and the helper rejects it, presumably by throwing. The method never reaches the storing code, so whatever the attribute held before is still there.

The append case is simpler. `AppendName` with "Photo Magenta" today goes straight to `Append`. With a limit of 8 the value is checked first and `Append` is not called. A caller who appends in a loop should know that each call stands alone: names appended before the bad one stay in place. That is the natural meaning of an append, and a caller who wants all or nothing has the list writer for it. I put that in the doc comment so it is not a surprise.

Null and empty input need care. For `Names`, a null or empty list still ends in `IppValues.NoValue`, with or without a limit, because the new block is skipped when `items` is null and has nothing to walk when it is empty. A null `IppName` has no text, so I pass `item?.Value` or `value?.Value`, and the helper receives null. It probably accepts that without complaint, as an absent name has no length to exceed, but a test should confirm it, because the appending overload is meant to keep storing `IppValues.NoValue` in that case.

On compatibility, the optional parameter is safe for ordinary calls once they are recompiled. The overloads stay distinct, since the second parameter still decides between strings and `IppName` objects. Two narrower cases deserve a check: an assembly built against the old signatures has to be rebuilt, and any place that converts these methods to a two-parameter delegate would stop compiling. I expect no such conversion, but a quick search settles it.

Two comments become false and have to move with the code. The header must say that all the writers can enforce a limit, and that the list writers check before storing. The remark in the one-item branch must lose its claim that no limit applies there, and say instead that the length has already been checked. I also add short doc comments to the four methods, because the name `maxLen` alone does not tell a caller that it applies to each entry rather than to the list as a whole.

Tests should pin down the promises rather than the mechanics. A list with one oversized entry in the last position must be rejected and leave a previously set value as it was, for strings and for `IppName` objects, and likewise for a list of one. Entries within the limit must store the same result as a call without it. An oversized append must add nothing, and a null `IppName` appended with a limit must still give `NoValue`. Finally, a long name written with no limit must still be stored, since that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes name attributes as strings or IppName objects. Readers skip missing or
  * null-valued members and call TryDecodeAsName with the strict flag, throwing a FormatException
- * when that yields nothing. The single-value writers can enforce a maximum length before storing.
- * The two list writers store IppValues.NoValue for null or empty input, a scalar for one item and
- * an IppArray for several.
+ * when that yields nothing. All writers (single-value, list and append) can enforce a maximum
+ * length before storing. The list writers check every entry first, so one oversized name leaves
+ * the member untouched. They store IppValues.NoValue for null or empty input, a scalar for one
+ * item and an IppArray for several.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -50,16 +51,30 @@
 			Set(name, value ?? IppValues.NoValue);
 		}
 
-		public void Names(string name, IEnumerable<string>? values)
+		/// <summary>Set the value of an attribute that is encoded as a list of name strings</summary>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="values">Names to store; null or an empty list stores <c>NoValue</c></param>
+		/// <param name="maxLen">
+		/// Maximum length of each single entry, or null for no limit. If any entry is too long,
+		/// the attribute keeps its previous value.
+		/// </param>
+		public void Names(string name, IEnumerable<string>? values, int? maxLen = null)
 		{
 			IList<string>? items = values as IList<string> ?? values?.ToList();
+			if (maxLen != null && items != null)
+			{
+				// All entries are checked before the first store, so an oversized name leaves the
+				// member untouched.
+				foreach (var item in items) EnsureMaxLength(name, item, maxLen.Value);
+			}
+
 			if (items == null || items.Count == 0)
 			{
 				Set(name, IppValues.NoValue);
 			}
 			else if (items.Count == 1)
 			{
-				// Strings go through IppValues.Name; no length limit applies on the list path.
+				// Strings go through IppValues.Name; any length limit has been checked above.
 				this[name] = IppValues.Name(items[0]);
 			}
 			else
@@ -71,10 +86,24 @@
 			}
 		}
 
-		public void Names(string name, IEnumerable<IppName>? values)
+		/// <summary>Set the value of an attribute that is encoded as a list of <see cref="IppName"/> values</summary>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="values">Names to store; null or an empty list stores <c>NoValue</c></param>
+		/// <param name="maxLen">
+		/// Maximum length of each single entry, or null for no limit. If any entry is too long,
+		/// the attribute keeps its previous value.
+		/// </param>
+		public void Names(string name, IEnumerable<IppName>? values, int? maxLen = null)
 		{
 			// For IppName input, the objects are stored as given.
 			IList<IppName>? items = values as IList<IppName> ?? values?.ToList();
+			if (maxLen != null && items != null)
+			{
+				// Same order as for strings: check everything, then store. A null entry has no
+				// text to measure.
+				foreach (var item in items) EnsureMaxLength(name, item?.Value, maxLen.Value);
+			}
+
 			if (items == null || items.Count == 0)
 			{
 				Set(name, IppValues.NoValue);
@@ -96,15 +125,31 @@
 
 		#region Append...
 
+		/// <summary>Append a name string to an attribute</summary>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="value">Name to append</param>
+		/// <param name="maxLen">
+		/// Maximum length of the appended name, or null for no limit. A name that is too long is
+		/// not appended; names appended by earlier calls stay in place.
+		/// </param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public void AppendName(string name, string value)
+		public void AppendName(string name, string value, int? maxLen = null)
 		{
+			if (maxLen != null) EnsureMaxLength(name, value, maxLen.Value);
 			Append(name, IppValues.Name(value));
 		}
 
+		/// <summary>Append an <see cref="IppName"/> value to an attribute</summary>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="value">Name to append; null appends <c>NoValue</c></param>
+		/// <param name="maxLen">
+		/// Maximum length of the appended name, or null for no limit. A name that is too long is
+		/// not appended; names appended by earlier calls stay in place.
+		/// </param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public void AppendName(string name, IppName? value)
+		public void AppendName(string name, IppName? value, int? maxLen = null)
 		{
+			if (maxLen != null) EnsureMaxLength(name, value?.Value, maxLen.Value);
 			// A null value appends IppValues.NoValue so the slot still exists.
 			Append(name, value ?? IppValues.NoValue);
 		}
